Dropping a sensor into a sensor command only works when the sensor is the sole item being dragged. If it is part of a larger selection, the command does not take it, and the user has to drag it again on its own. A drop inside should also assign the sensor when the selection holds exactly one sensor among other items. The remaining items should still get the normal command handling, without the sensor among them. Selections with no sensor or several sensors, drops at other positions, and a lone sensor must behave as they do now.

Drop in this class handles one narrow case itself. The position has to be DropPosition.Inside, the list has to hold exactly one item, and that item has to be a Sensor. Then the Sensor property is assigned and the method returns. Everything else falls through to base.Drop with the full list. The cause of the gap is the Count == 1 test: it counts all dropped items, although the question that matters to this command is how many of them are sensors.

Take a drop inside of a list holding sensor S and some other item X. Today Count is 2, the outer condition is false, and base.Drop receives both S and X. Nothing in this method assigns S. With the new condition the list is split into S and a remainder holding only X. The Sensor property gets S, and base.Drop receives the list with X alone. For a drop inside of just S, the old lines assign S and return. The new lines split it into S and an empty remainder, assign S and return as well, so the base handling is still not reached.

Exactly one sensor is the right threshold because the command holds a single reference. With S1 and S2 in the same selection, taking the first would make the result depend on the order in which the items happen to be listed, which the user probably does not control or notice. So the split fails for two or more sensors and the whole list goes to the base handling, as it does now. The same happens with no sensor at all, where there is nothing to assign.

I could keep the old check and simply look for a sensor in a longer list, assign it and return. That would silently swallow the other items, which today do reach base.Drop. I could also assign the sensor and still hand over the complete list, but then the sensor is dealt with here and offered a second time to handling that does not know it has been used. Passing on only the remainder avoids both. It does mean that whatever the base does today with a sensor in such a mixed list no longer happens for that one sensor, and this is the intended difference.

The split belongs in a small private helper rather than inline. It has two results, the sensor and the other items, and a success flag, and the try-style shape lets Drop keep one condition and stay short. The remainder is built as a new list, so the list passed in by the caller is not modified; Drop only points its own parameter at the new one. The other items keep their relative order. No new import is needed, since List and the LINQ calls come from namespaces the present lines already rely on.

MeasurementGroup derives from this class, overrides Drop and calls base.Drop with the items and the position, so it picks up the new behaviour whenever a mixed selection gets that far. Whether it deals with some selections before making that call still has to be checked, because then the new case may not apply there. The signature of Drop stays as it is, so that call needs no change.

The position test comes first and short-circuits, so a drop elsewhere never looks at the contents and goes on with the list it came with. The comments have to follow the behaviour too: the one inside Drop speaks of exactly one item, and the header at the top speaks of dropping a single sensor. Both would mislead once a sensor can arrive with company.

A test should pin down a lone sensor, a sensor with one other item, the same pair with the sensor listed last, two sensors, and a list without any. For the mixed pair it should check both that Sensor is the dropped one and that the base handling sees only the other item, and also that the original list still has two entries. One drop at a position other than Inside should confirm that Sensor is left alone.

@@ -1,8 +1,9 @@
 /*
  * Base command holding one sensor reference, used by the measuring and tracker commands and by
  * MeasurementGroup. The reference is a DependencyProperty. It is loaded by giving the stored key
- * to the converter and saved as the sensor's Id. It is set from the UI by dropping a single
- * sensor, and from messages by resolving a key through the model manager.
+ * to the converter and saved as the sensor's Id. It is set from the UI by dropping a selection
+ * that holds exactly one sensor, alone or among other items, and from messages by resolving a
+ * key through the model manager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,18 +57,40 @@
 
         #region Drag & Drop
 
+        /// <summary>
+        /// Splits dropped items into the sensor and the other items. Succeeds only if there is
+        /// exactly one sensor: the command holds a single reference, and with several sensors
+        /// it is not clear which one is meant.
+        /// </summary>
+        static bool TrySplitSensor(List<Item> dropItems, out Sensor sensor, out List<Item> otherItems)
+        {
+            var sensors = dropItems.OfType<Sensor>().ToList();
+
+            if (sensors.Count != 1)
+            {
+                sensor = null;
+                otherItems = dropItems;
+                return false;
+            }
+
+            // A new list, so that the caller's list stays as it is.
+            sensor = sensors[0];
+            otherItems = dropItems.Where(item => !(item is Sensor)).ToList();
+            return true;
+        }
+
         public
  override void Drop(List<Item> dropItems, DropPosition dropPosition)
         {
-            // Only a drop of exactly one item inside, where that item is a Sensor, is handled
-            // here; every other drop goes to the base Command.
-            if (dropPosition == DropPosition.Inside && dropItems.Count == 1)
+            // Only a drop inside that holds exactly one Sensor is handled here. The sensor is
+            // assigned and the other items go on to the base Command; if there are none, the
+            // drop is done. Every other drop goes to the base Command as it came.
+            if (dropPosition == DropPosition.Inside && TrySplitSensor(dropItems, out Sensor sensor, out List<Item> otherItems))
             {
-                if (dropItems.First() is Sensor sensor)
-                {
-                    Sensor = sensor;
-                    return;
-                }
+                Sensor = sensor;
+                if (otherItems.Count == 0) return;
+
+                dropItems = otherItems;
             }
 
             base.Drop(dropItems, dropPosition);
